Every box the bridge tests build sinks to the same depth, so nothing proves that a box honours the depth it is set to: one that always stopped at the same level would still pass. For the same reason no test has boxes surfacing in a different order from the one the bridge lists them in. The box rules should be checked at several sink depths, shallower and deeper than today's. The bridge should be checked with boxes that overtake each other, and be finished only once the last has come up. Existing scenes should keep the box they have now.

The `Box` helper takes no arguments and writes `fSinkDepth = 1` into every box it makes. The rule test then asserts that the lowest point lies between -1.2 and -1. Those two constants agree with each other, but nothing shows that the first one causes the second. The setting is a public field on the script, so a scene can presumably give it any value, and the tests only ever look at one.

The gap is easy to state with numbers. Suppose the script ignored `fSinkDepth` and always turned round at y -1. Today the lowest point is -1, which lies inside -1.2 to -1, and the test passes. If the same box is asked for a depth of 0.5, the expected range becomes -0.7 to -0.5, and -1 falls outside it. At 1.5 the range is -1.7 to -1.5, and -1 is outside that too. One shallower and one deeper value therefore catch a fixed depth from both sides, and the existing depth of 1 keeps its range of -1.2 to -1.

I make the depth an optional parameter of `Box`, defaulting to 1. A call written as `Box()` still gets a box at y 2 with the same trigger name, depth and speeds, so scenes that do not care need no change. The alternative is to set `fSinkDepth` on the box after building it, inside each test. That works, but it spreads the setup over the test body and makes an array such as the bridge's awkward to write in one line. I leave the speeds and the starting height alone, because no check here needs them to vary.

The rule test becomes a theory over 0.5, 1 and 1.5, with the depth given to the first box, the one whose movement is recorded. The second box keeps the default, since it only serves the part about the disabled bridge. The bounds are now computed from the depth, with the same 0.2 allowance past it, so the check at depth 1 is no looser than before. The other expectations stay fixed on purpose: the switch still has to run 1, 2, 3, and the box still has to rest at `Vector3.zero`, because the depth should decide how far a box dips and not where it ends up.

The loop watches 60 frames, and I want to be sure that is enough for the deepest case. A box set to 1.5 falls 3.5 units at speed 10 and rises 1.5 at speed 5. If those speeds are units per second, which the names suggest, that is about 0.65 seconds. I expect a frame to be around a sixtieth of a second or a little longer, so 60 frames should leave room, but the frame length should still be checked.

Being able to set depths also makes a second question testable: whether the bridge copes with boxes that come up out of their array order. With equal depths, two boxes dropped together finish together. With 1.5 at index 0 and 0.5 at index 1, the second should need roughly 0.35 seconds against 0.65, so it overtakes. A bridge that somehow lost a box finishing early would end with the wrong count.

The new test drops those two at once and notes each index when its switch first reads 3, the last value in the sequence the rule test already expects. The order must be "10", `iPuzzleNumber` must be 2 and `isBridgeDone` must still be false, because a third box has not been dropped and its switch is still 0. Only after that one enters the water and a second passes must the bridge be done. I do not assert the count frame by frame, since the bridge may well notice a box one frame after it surfaces, and that lag is not a rule worth pinning.

The comment in `Box` ties the range of -1.2 to -1 to a depth of 1, so it has to speak of the given depth instead. The comment above the rule test should likewise say that the box sinks as deep as it is set to.

@@ -128,12 +128,12 @@
         return m;
     }
 
-    static BoxFallFloat Box()
-    {
-        // The box starts at y 2 and falls only into a collider tagged Water; with fSinkDepth 1,
-        // the last test finds its lowest point between -1.2 and -1.
+    static BoxFallFloat Box(float sinkDepth = 1)
+    {
+        // The box starts at y 2 and falls only into a collider tagged Water; it turns round at
+        // sinkDepth below y 0 or up to 0.2 past it, so a deeper box takes longer to come up.
         BoxFallFloat b = Add<BoxFallFloat>("Box"); b.transform.position = Vector3.up * 2;
-        b.sTriggerName = "Water"; b.fSinkDepth = 1; b.fFallSpeed = 10; b.fFloatSpeed = 5;
+        b.sTriggerName = "Water"; b.fSinkDepth = sinkDepth; b.fFallSpeed = 10; b.fFloatSpeed = 5;
         return b;
     }
 
@@ -309,14 +309,17 @@
         Assert.Empty(Host.errors);
     }
 
-    // Only water drops a box: it sinks, floats up to the water line and stays; the bridge counts only while enabled.
-    [Fact]
-    public void BoxFallsOnlyIntoWaterAndTheBridgeCountsOnlyWhileEnabled()
+    // Only water drops a box: it sinks as deep as it is set to, floats up to the water line and stays; the bridge counts only while enabled.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    public void BoxFallsOnlyIntoWaterAndTheBridgeCountsOnlyWhileEnabled(float sinkDepth)
     {
         BoxBridgeManager bridge = null; Collider water = null, ground = null;
         Host.Build(() =>
         {
-            bridge = Add<BoxBridgeManager>("Bridge"); bridge.sBoxFallFloat = new[] { Box(), Box() };
+            bridge = Add<BoxBridgeManager>("Bridge"); bridge.sBoxFallFloat = new[] { Box(sinkDepth), Box() };
             water = Add<BoxCollider>("Water", null, "Water"); ground = Add<BoxCollider>("Ground");
         });
         BoxFallFloat box = bridge.sBoxFallFloat[0];
@@ -333,7 +336,8 @@
             if (!states.EndsWith("" + box.iBoxFallSwitch)) states += box.iBoxFallSwitch;
         }
         Assert.Equal("123", states);
-        Assert.InRange(lowest, -1.2f, -1f);
+        // The depth decides how far the box dips, not where it comes to rest.
+        Assert.InRange(lowest, -sinkDepth - 0.2f, -sinkDepth);
         // A second entry into the water doesn't drop the box again, and the count stays at one.
         Enter(box, water); Host.Step(10);
         Assert.Equal(Vector3.zero, box.transform.position);
@@ -345,6 +349,34 @@
         Assert.Equal(1, bridge.iPuzzleNumber);
         Assert.False(bridge.isBridgeDone);
         bridge.enabled = true; Host.Frame();
+        Assert.True(bridge.isBridgeDone);
+    }
+
+    // The bridge counts boxes in whatever order they come up, and is done only with the last of them.
+    [Fact]
+    public void BridgeCountsAShallowBoxThatOvertakesADeepOne()
+    {
+        BoxBridgeManager bridge = null; Collider water = null;
+        Host.Build(() =>
+        {
+            bridge = Add<BoxBridgeManager>("Bridge"); bridge.sBoxFallFloat = new[] { Box(1.5f), Box(0.5f), Box() };
+            water = Add<BoxCollider>("Water", null, "Water");
+        });
+        // The deep box and the shallow one go in together; the third stays out for now.
+        Enter(bridge.sBoxFallFloat[0], water); Enter(bridge.sBoxFallFloat[1], water);
+        // order notes the index of each box on the first frame its switch reads 3.
+        string order = "";
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Frame();
+            for (int k = 0; k < 2; k++)
+                if (bridge.sBoxFallFloat[k].iBoxFallSwitch == 3 && !order.Contains("" + k)) order += k;
+        }
+        Assert.Equal("10", order);
+        Assert.Equal(2, bridge.iPuzzleNumber);
+        Assert.Equal(0, bridge.sBoxFallFloat[2].iBoxFallSwitch);
+        Assert.False(bridge.isBridgeDone);
+        Enter(bridge.sBoxFallFloat[2], water); Host.Seconds(1f);
         Assert.True(bridge.isBridgeDone);
     }
 
